Two of the window's menu and combo actions are silent or hard to keep in step. Choosing Save before any formulation is picked does nothing, with no word to the user. Opening a file whose formulation code is not one of the five known codes also does nothing and says nothing. The structure type and formulation texts, and which form each pair opens, are spelled out separately in both combo handlers. Both actions should tell the user why nothing happened. A cancelled open dialog should stay quiet. Each formulation should be described in one place. A structure type with no formulation should list nothing.

Today the window keeps three separate descriptions of the same five formulations. The structure-type handler hard-codes which formulation texts go under which type. The formulation handler repeats those texts, checking them against the type text to pick one of the five form accessors. abrir then maps the numeric codes 1 to 5 to the same forms. Two of these copies use the literal strings "Non-Overtopping Structures", "Low-Crested Structures", "Submerged Structures", "Hudson - General", "van der Meer - Rock" and "van der Meer and Jong - Tetrapods". The rock text appears three times in the formulation handler alone, plus once in each branch of the type handler. A rename in the designer means finding every copy, and missing one fails quietly.

The structure-type handler also has an odd fallback. Any type text other than the non-overtopping one gets the single rock item. If the type combo holds a text the handler does not know, the user still sees "van der Meer - Rock". Picking it then matches no pair in the formulation handler and only hides the form, so the list offers a choice that leads nowhere.

The two file actions have a different gap. abrir compares a double code with the whole numbers 1 to 5. Any other value, for instance from a file written by something else or a damaged file, falls through all five branches and the window simply stays as it was. For the command-line path through abrir_ficheiro, the user asked for a specific file and gets no hint why it did not load. The save handler has the same silence. Its first comment explains that the null check matters when nothing is shown, which is exactly the case where all five branches are skipped and the menu item does nothing visible.

I want one small table of formulation entries. Each entry holds the structure-type text, the formulation text, the file code and a delegate returning the form through its accessor. The six texts become private constants so each is written once. A private nested class holds the four values, and two lookup methods search the array: one by type and formulation text, one by code. I use plain foreach loops instead of LINQ because the file only imports System and System.Windows.Forms. Func<Form> comes from System, so no new import is needed.

The delegates refer to the properties Hudson, VanDerMeer_NG, Tetrapodos, VanDerMeer_G and VanDerMeer_S, not the backing fields. That keeps the lazy creation and the one-instance-per-formulation rule intact. The combo handler and abrir still share the same instances, which the readers fill and the save handler compares against. Because the lambdas capture this, the array cannot be a field initializer. I build it in the constructor, before InitializeComponent. If the designer code sets a combo's selection, that fires the handlers, which now read the table. Building it afterwards would risk a null reference during construction. This matters because ClassOpenClose builds a Form_principal in a static field, and the tests take that instance from ClassOpenClose.F1.

I considered a bigger step: driving abrir and the save handler entirely from the table. The five readers and five writers take different argument lists of controls and texts, though. A single table call would need each entry to carry its own reader and writer lambda, which only moves the long argument lists without simplifying them. So the table answers the questions the code really asks generically: which texts a type lists, which form a pair shows, and whether a code is known. The per-formulation reader and writer calls stay as they are. The writers' root names and arguments are untouched, so saved files keep their format.

With the table, the structure-type handler clears the formulation combo and adds, in table order, the name of every entry whose type matches comboBox_tipo_obra.Text. For "Non-Overtopping Structures" that gives Hudson, rock and tetrapods in the same order as today. For "Low-Crested Structures" and "Submerged Structures" it gives the one rock item, also as today. The only difference is for a type text with no entry. It now gets an empty list instead of a dead rock item. The handler still ends with mostrar_formulario(null), so changing the type still hides the current form and leaves formulario_activo null.

The formulation handler becomes one lookup with both combo texts. If an entry matches, its delegate is called and the form is shown. Otherwise null is passed, which hides the current form exactly as the unmatched pairs do today. Take the type "Low-Crested Structures" with "van der Meer - Rock". Today the second if sets formulario to VanDerMeer_G. With the table, the lookup skips the non-overtopping rock entry because its type differs, finds the code 4 entry, and calls VanDerMeer_G. The result is the same instance as before. An empty formulation text after Items.Clear matches nothing, gives null, and hides the form, also as before.

For opening, abrir first asks the table whether the code belongs to any entry. If it does, the five existing branches run unchanged. If not, abrir returns early and, when file_name_full is not empty, shows a warning naming the file. The emptiness test matters for the Open menu. That handler starts with file_name_full set to "" and formulacao set to 0, and xmlRead_Result probably leaves both as they are when the user cancels the dialog. A cancel must stay quiet, so an empty path means no message. For abrir_ficheiro the path always comes from the caller, so an unknown code is reported unless the caller passes an empty path. For example, an Open with a cancelled dialog gives code 0 and an empty path: nothing loads and nothing is shown, as today. A command-line file whose reader yields code 7 loads nothing today and says nothing. Under the new lines it still loads nothing but shows "The file … holds no formulation this program knows and was not opened." I still have to check whether xmlRead_Result shows its own error for an unreadable file. If it does, such a file with a real path may now get a second message after the reader's. That seems acceptable, since the new text explains the outcome rather than the cause.

For saving, a null formulario_activo now produces an information message asking the user to pick a structure type and a formulation, and the handler returns. The five branches that follow are unchanged, including their && field != null checks. Those checks are now redundant but harmless, and I keep them so each branch still reads on its own. The comment that explained why the null check mattered becomes false, so I rewrite it to say the null case is handled above. The comment in the Open handler also gains a sentence that an unmatched code with an empty path is not reported.

Other comments need the same care. The comment in the type handler about comparing against designer text is replaced by one about the table. The comment at the top of abrir now says codes are checked against the table first, and that the branches still call the readers directly. The property doc comments still hold, since they describe which pair and which code reach each form, and the table keeps those pairs and codes.

For callers nothing else moves. formulario_activo is still the public field the tests cast to each form type and compare with Assert.Same. abrir_ficheiro keeps its signature, and the five property names are unchanged. A test could pin down that each of the five type and formulation pairs shows the same instance its property returns, in the same order as before. It could also check that changing the type clears formulario_activo. A third check would be that a known file loaded through abrir_ficheiro still sets formulario_activo to the matching form. I would not add a test for the unknown-code path through abrir_ficheiro without a way to dismiss the message box, because MessageBox.Show would block a test run.

@@ -20,6 +20,17 @@
     {
         public Form_principal()
         {
+            // The table is built before the designer code runs, since setting a combo there would
+            // already call the handlers that read it. The lambdas go through the properties, so
+            // each form is still created only when first chosen or opened.
+            formulacoes = new Formulacao[]
+            {
+                new Formulacao(tipo_nao_galgavel, formulacao_hudson, 1, () => Hudson),
+                new Formulacao(tipo_nao_galgavel, formulacao_rocha, 2, () => VanDerMeer_NG),
+                new Formulacao(tipo_nao_galgavel, formulacao_tetrapodos, 3, () => Tetrapodos),
+                new Formulacao(tipo_galgavel, formulacao_rocha, 4, () => VanDerMeer_G),
+                new Formulacao(tipo_submersa, formulacao_rocha, 5, () => VanDerMeer_S),
+            };
             InitializeComponent();
         }
 
@@ -27,6 +38,71 @@
         /// The input form now shown, null while no formulation is chosen.
         /// </summary>
         public Form formulario_activo;
+
+        /// <summary>
+        /// Structure type and formulation texts. They must match the designer items exactly.
+        /// </summary>
+        private const string tipo_nao_galgavel = "Non-Overtopping Structures";
+        private const string tipo_galgavel = "Low-Crested Structures";
+        private const string tipo_submersa = "Submerged Structures";
+        private const string formulacao_hudson = "Hudson - General";
+        private const string formulacao_rocha = "van der Meer - Rock";
+        private const string formulacao_tetrapodos = "van der Meer and Jong - Tetrapods";
+
+        /// <summary>
+        /// One formulation: the structure type and formulation texts that choose it, the code its
+        /// file is read under, and the accessor of its form.
+        /// </summary>
+        private sealed class Formulacao
+        {
+            public readonly string tipo_obra;
+            public readonly string nome;
+            public readonly double codigo;
+            public readonly Func<Form> formulario;
+
+            public Formulacao(string tipo_obra, string nome, double codigo, Func<Form> formulario)
+            {
+                this.tipo_obra = tipo_obra;
+                this.nome = nome;
+                this.codigo = codigo;
+                this.formulario = formulario;
+            }
+        }
+
+        /// <summary>
+        /// The five formulations, in the order they are listed in the formulation combo.
+        /// </summary>
+        private readonly Formulacao[] formulacoes;
+
+        /// <summary>
+        /// The entry chosen by a structure type and formulation pair, or null when none matches.
+        /// </summary>
+        private Formulacao formulacao_por_nomes(string tipo_obra, string nome)
+        {
+            foreach (Formulacao item in formulacoes)
+            {
+                if (item.tipo_obra == tipo_obra && item.nome == nome)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entry read under a file code, or null when the code is unknown.
+        /// </summary>
+        private Formulacao formulacao_por_codigo(double codigo)
+        {
+            foreach (Formulacao item in formulacoes)
+            {
+                if (item.codigo == codigo)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// One instance of each input form, created when its formulation is first chosen; the
@@ -81,21 +157,20 @@
         }
 
         /// <summary>
-        /// Non-overtopping structures get three formulations; every other type gets only the rock
-        /// formulation.
+        /// Lists the formulations of the chosen structure type: three for non-overtopping
+        /// structures, only the rock formulation for the other two types.
         /// </summary>
         private void comboBox_tipo_obra_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBox_formulacao.Items.Clear();
-            // Compares against the designer item text, so this string and the combo item must stay
-            // identical. Otherwise every type falls into the one-item list.
-            if (comboBox_tipo_obra.Text == "Non-Overtopping Structures")
-            {
-                comboBox_formulacao.Items.AddRange(new object[] { "Hudson - General", "van der Meer - Rock", "van der Meer and Jong - Tetrapods" });
-            }
-            else
-            {
-                comboBox_formulacao.Items.Add("van der Meer - Rock");
+            // Lists, in table order, every formulation of the chosen type. A type text with no
+            // entry leaves the list empty rather than offering a choice that opens no form.
+            foreach (Formulacao item in formulacoes)
+            {
+                if (item.tipo_obra == comboBox_tipo_obra.Text)
+                {
+                    comboBox_formulacao.Items.Add(item.nome);
+                }
             }
             // Passing null hides the shown form and sets formulario_activo to null. Save then
             // matches no branch until a formulation is picked again.
@@ -110,23 +185,10 @@
         /// </summary>
         private void comboBox_formulacao_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Form formulario = null;
-            string formulacao = comboBox_formulacao.Text;
-            if (comboBox_tipo_obra.Text == "Non-Overtopping Structures")
-            {
-                if (formulacao == "Hudson - General") { formulario = Hudson; }
-                if (formulacao == "van der Meer - Rock") { formulario = VanDerMeer_NG; }
-                if (formulacao == "van der Meer and Jong - Tetrapods") { formulario = Tetrapodos; }
-            }
-            if (comboBox_tipo_obra.Text == "Low-Crested Structures" && formulacao == "van der Meer - Rock")
-            {
-                formulario = VanDerMeer_G;
-            }
-            if (comboBox_tipo_obra.Text == "Submerged Structures" && formulacao == "van der Meer - Rock")
-            {
-                formulario = VanDerMeer_S;
-            }
-            mostrar_formulario(formulario);
+            // The table entry's accessor creates the form if needed, so this handler and abrir
+            // still share one instance per formulation.
+            Formulacao item = formulacao_por_nomes(comboBox_tipo_obra.Text, comboBox_formulacao.Text);
+            mostrar_formulario(item == null ? null : item.formulario());
         }
 
         /// <summary>
@@ -161,7 +223,8 @@
 
         /// <summary>
         /// xmlRead_Result fills the three ref values. If it leaves formulacao at 0, abrir matches
-        /// no code and nothing is loaded.
+        /// no code and nothing is loaded. When the path also stays empty, as after a cancelled
+        /// dialog, nothing is reported either.
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -191,9 +254,19 @@
         /// </summary>
         private void abrir(double formulacao, string file_name_full, string file_name)
         {
-            // The code is a double compared with exact whole numbers, so only 1 to 5 load
-            // anything. Each branch gets its form through the property, which creates it if
-            // needed.
+            // The code is a double compared with the whole-number codes of the table, so only 1
+            // to 5 load anything. An unknown code from a real file is reported; an empty path
+            // means no file was chosen, so nothing is shown then.
+            if (formulacao_por_codigo(formulacao) == null)
+            {
+                if (!string.IsNullOrEmpty(file_name_full))
+                {
+                    MessageBox.Show("The file " + file_name_full + " holds no formulation this program knows and was not opened.", "Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
+            // The readers take different controls, so each known code still has its own branch.
+            // Each branch gets its form through the property, which creates it if needed.
             if (formulacao == 1)
             {
                 Hudson_N_Galg f = Hudson;
@@ -237,9 +310,16 @@
         /// </summary>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Nothing is shown until a formulation is picked, so there is nothing to write. The
+            // user is told so instead of the menu doing nothing.
+            if (formulario_activo == null)
+            {
+                MessageBox.Show("Choose a structure type and a formulation before saving.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Compares against the backing fields, not the properties, so saving never creates a
-            // form. The null check matters when nothing is shown: a null formulario_activo equals
-            // a never-created field, and hudson != null then skips the branch.
+            // form. With formulario_activo known not to be null, a never-created field cannot
+            // match, so the null checks below only restate that.
             if (formulario_activo == hudson && hudson != null)
             {
                 Hudson_N_Galg f = hudson;
